The example plays Level1 only once. It runs, jumps, dies in the water and quits to the title. The spike is placed in the scene but nothing ever touches it. The restart button on the game-over panel is never pressed. So the walkthrough never shows a second run starting fresh, and never shows a death to something other than water. It also never shows how Deaths and Best behave when a later run falls short of the first. The example should play the level a second time from the game-over screen and end that run on the spike. Everything it prints today should stay exactly as it is.

Today Main builds one Level, runs sixty frames on the ground and prints progress every twenty frames. It then holds jump for twenty frames and prints the upward force, runs forty more frames and sends the water collision. It prints the game-over state and the PlayerPrefs, quits to the title and finally exercises the GPGS test screen. The Level constructor already adds a GameObject named "Spike" tagged "Spike", but no line of Main uses it. On the camera script, Main calls only QuitToTitle. The program also has Restart, TitleScreen and Rate on CameraMove, and the spike collision is a real path in the Player script, since the tests drive death by spike.

The gap is that the example shows half of the game loop. A reader sees how a first death writes Deaths and Best and flips the panels. Nothing shows what happens when the player presses restart and dies again, which is the part that depends on saved state surviving a reload. Nothing shows the second kind of death either, which probably spawns red puffs instead of water puffs.

The obvious way to add a second run is to copy the existing Main block and change the hazard. That would double the length of Main with near-identical sequences. The jump sequence alone is five lines of JumpUp, the collision exit, a frame loop and JumpDown. It would also lean on the local player variable, which becomes dangerous the moment the level is rebuilt. After a restart, Scene.objects is cleared by the Level constructor and a new Player component exists. A stale player variable would keep reading the dead player's labels and rigidbody. So I want the steps of a run to belong to Level itself, where they always refer to the current player, ground and camera.

The steps go on Level as small methods. Run(frames) repeats RunOnGround. Jump(frames) does the press, the collision exit that lifts the player off the ground, the held frames and the release, and it returns the force.y the hold built up. Die(hazard) sends OnCollisionEnter2D from the player's GameObject with the given hazard and runs the one frame that shows the game-over screen. Progress() gives the distance label and the camera's x. GameOver() gives the "player alive …; game over: current …, best …, main panel …, game-over panel …" text. A static Puffs(name) counts the "(Clone)" objects of a puff prefab in the scene. I considered putting these on Program as static helpers that take a Level. But RunOnGround already lives on Level and is used by the tests, so the new steps sit naturally next to it.

The existing output must not change by a single character, because that text is what the example is read for. The first loop currently runs frames 1 to 60 and prints when frame % 20 == 0. That is three prints, after 20, 40 and 60 frames. Three rounds of Run(20) followed by a print produce the same frames and the same three lines. The jump line still holds for twenty frames and still reads force.y right after JumpDown. Its label "Jump held 0.4 s" stays true, since Time.deltaTime is 0.02 and twenty steps make 0.4 s. The water line keeps its exact wording. Only the middle part comes from GameOver(), which builds the same string with the same separators. The WaterPuff count uses the same predicate, name equal to "WaterPuff(Clone)".

After the first death and the PlayerPrefs print, the new part begins. The camera's Restart is pressed and the last entry of Application.requests is printed. That entry is probably a reload of level 1, the way QuitToTitle leaves a request to load the title. Because the program has no real scene loader, the example does Unity's part and builds a new Level. Its constructor clears Scene.objects, sets loadedLevel to 1 and wires up a fresh player, camera and labels. That is why Main keeps a single level variable and reassigns it. The old player local goes away entirely, so nothing can reach into the dead level by mistake.

The second run is deliberately shorter. It is twenty frames on the ground, then a jump held for ten frames, then ten more frames, then the spike. The distance it reaches should therefore stay below the first run's. The print after the spike should show Best unchanged and Deaths one higher. That is the interesting case: a worse run must not lower the saved best. The shorter hold is labelled "Jump held 0.2 s", ten steps at 0.02. Its force next to the 0.4 s line shows how jumpHeightMultiplier scales with holding time, whatever the Player script makes of it. I don't state a number for it, because it comes from Player's own arithmetic.

The spike death prints the RedPuff clone count in the same shape as the water line. I expect the spike path to instantiate redClone rather than waterClone, since Level gives the player both prefabs and the tests send a spike collision into a puff. That is probably so but still has to be checked against Player. If the spike spawned nothing, the line would honestly print 0 red puffs rather than hide it.

After the second game over, the existing QuitToTitle, the "Quit to Title" print and the return to the title follow unchanged. The title's best label is printed as before. It still shows the best from the first run, which is the end-to-end check that PlayerPrefs carried the value across two deaths and a restart. The GPGS test screen section is untouched.

Here is an example of the present against the new behaviour. Today, after the water, the program goes straight to "Quit to Title: …" and the title. With the change, the lines after the first PlayerPrefs print are new. First comes "Restart: " with the reload request. Then "Running again: " with the second run's distance and camera x after twenty frames, where the camera starts again from x 0 because it is a new camera. Then "Jump held 0.2 s: upward force …". Then "Onto the spike: N red puffs, player alive False; game over: current C, best B, …", with C below B. Then a second PlayerPrefs line where Deaths has gone from 1 to 2 and Best is unchanged. Every line printed before "Restart:" and after the second PlayerPrefs line is identical to today's.

One edge is reading the dead player in GameOver(). After the collision the player is probably destroyed, which is why the line prints "player alive False". GameOver() still reads currentDistance, bestDistance and the panels through it. That is exactly what the present water line already does, so nothing new is assumed about destroyed components. Jump() reads the Rigidbody2D before any death, as today. Die() reads nothing afterwards.

Callers of Level are unaffected. The constructor, the public fields, the static Puff and Label and RunOnGround keep their signatures and behaviour. The tests build a Level, call RunOnGround, send collisions through ground and spike, and use the camera's buttons. All of that still works the same, and the new public methods are additions. Program.Title, TestScreen and Click are untouched, so the title and click-grid tests keep calling them as before.

The header comment gets a line saying that Main plays the level twice, restarting from the game-over panel and dying once in the water and once on the spike. That way a reader knows why a second Level is built halfway through Main.

A test should pin down three things. Three Run(20) rounds with prints leave the same player x and camera x as sixty RunOnGround calls. Jump(20) returns the same force.y as the hand-written sequence. After a restart and a shorter spike run, PlayerPrefs Best equals the first run's best while Deaths counts both deaths.

@@ -1,6 +1,7 @@
 // Does Unity's part, and no more: builds each scene's objects with the scripts from src/ and the
 // fields the editor would set, presses the buttons a player would, delivers the collisions the
 // physics would and runs frames through the stand-in's Scene.Step. The numbers are the example's own.
+// Main plays the level twice, restarting from the game-over panel: once into the water, once onto the spike.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,52 @@
 		ground.SendMessage ("OnCollisionStay2D", new Collision2D (player.gameObject));
 		Scene.Step ();
 	}
+
+	/// <summary>Runs the given number of frames on the ground.</summary>
+	public void Run (int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+			RunOnGround ();
+	}
+
+	/// <summary>Presses jump, leaves the ground, holds the button for the given number of frames and lets go.
+	/// Returns the upward force the hold built up.</summary>
+	public float Jump (int frames)
+	{
+		player.JumpUp ();
+		ground.SendMessage ("OnCollisionExit2D", new Collision2D (player.gameObject));
+		for (int frame = 0; frame < frames; frame++)
+			Scene.Step ();
+		player.JumpDown ();
+		return player.GetComponent<Rigidbody2D> ().force.y;
+	}
+
+	/// <summary>The player runs into the hazard, then the frame that ends the game runs.</summary>
+	public void Die (GameObject hazard)
+	{
+		player.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D (hazard));
+		Scene.Step ();
+	}
+
+	/// <summary>The distance label and where the camera has got to.</summary>
+	public string Progress ()
+	{
+		return player.distanceText.text + ", camera x " + camera.transform.position.x;
+	}
+
+	/// <summary>What the game-over screen shows: whether the player survived, the two distances and the panels.</summary>
+	public string GameOver ()
+	{
+		return "player alive " + (bool) player
+			+ "; game over: current " + player.currentDistance.text + ", best " + player.bestDistance.text
+			+ ", main panel " + player.mainPanel.activeSelf + ", game-over panel " + player.gameOverPanel.activeSelf;
+	}
+
+	/// <summary>How many clones of the named puff prefab are in the scene.</summary>
+	public static int Puffs (string name)
+	{
+		return Scene.objects.Count (o => o.name == name + "(Clone)");
+	}
 }
 
 public static class Program
@@ -104,26 +151,26 @@
 		Console.WriteLine ("Level Select: " + Application.requests.Last ());
 
 		Level level = new Level ();
-		Player player = level.player;
-		for (int frame = 1; frame <= 60; frame++) {
-			level.RunOnGround ();
-			if (frame % 20 == 0)
-				Console.WriteLine ("Running: " + player.distanceText.text + ", camera x " + level.camera.transform.position.x);
+		for (int i = 0; i < 3; i++) {
+			level.Run (20);
+			Console.WriteLine ("Running: " + level.Progress ());
 		}
-		player.JumpUp ();
-		level.ground.SendMessage ("OnCollisionExit2D", new Collision2D (player.gameObject));
-		for (int frame = 0; frame < 20; frame++)
-			Scene.Step ();
-		player.JumpDown ();
-		Console.WriteLine ("Jump held 0.4 s: upward force " + player.GetComponent<Rigidbody2D> ().force.y);
-		for (int frame = 0; frame < 40; frame++)
-			level.RunOnGround ();
-		Console.WriteLine ("Ran on: " + player.distanceText.text + ", camera x " + level.camera.transform.position.x);
-		player.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D (level.water));
-		Scene.Step ();
-		Console.WriteLine ("Into the water: " + Scene.objects.Count (o => o.name == "WaterPuff(Clone)") + " water puffs, player alive " + (bool) player
-			+ "; game over: current " + player.currentDistance.text + ", best " + player.bestDistance.text
-			+ ", main panel " + player.mainPanel.activeSelf + ", game-over panel " + player.gameOverPanel.activeSelf);
+		Console.WriteLine ("Jump held 0.4 s: upward force " + level.Jump (20));
+		level.Run (40);
+		Console.WriteLine ("Ran on: " + level.Progress ());
+		level.Die (level.water);
+		Console.WriteLine ("Into the water: " + Level.Puffs ("WaterPuff") + " water puffs, " + level.GameOver ());
+		Console.WriteLine ("PlayerPrefs: Deaths " + PlayerPrefs.GetInt ("Deaths") + ", Best " + PlayerPrefs.GetInt ("Best"));
+
+		level.camera.Restart ();
+		Console.WriteLine ("Restart: " + Application.requests.Last ());
+		level = new Level ();
+		level.Run (20);
+		Console.WriteLine ("Running again: " + level.Progress ());
+		Console.WriteLine ("Jump held 0.2 s: upward force " + level.Jump (10));
+		level.Run (10);
+		level.Die (level.spike);
+		Console.WriteLine ("Onto the spike: " + Level.Puffs ("RedPuff") + " red puffs, " + level.GameOver ());
 		Console.WriteLine ("PlayerPrefs: Deaths " + PlayerPrefs.GetInt ("Deaths") + ", Best " + PlayerPrefs.GetInt ("Best"));
 		level.camera.QuitToTitle ();
 		Console.WriteLine ("Quit to Title: " + Application.requests.Last ());
